In the series race list every entry looks the same. The entry is told its position in the list, but nothing on screen shows it, so a player cannot tell the first race from the fifth. The texts at the bottom also collide: the recommended PR line runs into the reward amount and hangs below the entry's lower edge. Show each race's number at the top of its entry, counting from 1, and give number, reward and recommended PR their own rows inside the existing entry height. The coin should shrink so that it sits only behind the reward amount.

SetContent takes a race and an index, stores the race in Data, and then writes two constant strings: "500" for the reward and "Recommanded PR :" for the PR line. The index is never read. RacingMenu passes e.ItemIndex on every call, so the one value that distinguishes neighbouring entries already arrives here and is dropped. With index 0 and with index 4 the player sees exactly the same texts.

Putting a number on the entry raises the question of where it goes, and the present layout has no good answer. The coin is 160 units tall in a 200 unit entry, centred, so it spans 20 to 180 and lies behind nearly everything. The two labels are both anchored to the bottom edge independently: the reward sits at the entry height minus its own TextHeight minus 20, the PR line at the entry height minus its own TextHeight minus 10.

Those two formulas do not stack anything. Each label has a box 75 units high and is aligned to the bottom of that box, yet its Y is worked out from the measured text height. The offset only does what its comment promises when the text happens to be as tall as the box. For the 65-point reward that is probably near enough; for the 30-point PR line it is well off.

Some numbers make it concrete. Suppose the 30-point text measures 38 units, which is my estimate for this font. The PR label then gets Y = 200 - 38 - 10 = 152, and its box runs from 152 to 227, so bottom-aligned text ends 27 units below the entry. If the reward text measures 80, its Y is 100 and its box runs from 100 to 175. The boxes share the stretch from 152 to 175, and the comment saying the PR line sits 10 units above the bottom does not hold.

The cause is the mix of two conventions, measured text height for position and box height for alignment. I want one of them, and the box is the better choice, because alignment already pins the text to the box's lower edge. If rows are placed purely by box height, the arithmetic can be checked on paper and no longer depends on what the font reports or on the text present when the entry is built.

So I split the height into three parts. A margin of 10 and a row of 40 at the top hold the race number, the same at the bottom holds the PR line, and the 100 units between them belong to the reward. The number occupies 10 to 50 and the PR line 150 to 190. The reward keeps its 75 unit box and stands directly on the PR row, from 75 to 150. No two boxes overlap and none leaves the entry, whatever TextHeight would have returned.

The coin has to shrink with this, otherwise it would still run behind the number and the PR line. Taking both rows off the entry height gives 200 - 2 * 50 = 100 units in place of 160. The existing centring formula then puts it at 50 to 150, exactly the middle band, so that line can stay. The X scale is still copied from the Y scale after the height is set, which keeps the proportions. The smaller coin is a visible change, and I consider it part of what is being asked.

A lighter alternative is to keep the TextHeight formulas and just lift the reward by the PR line's height. That would separate the two boxes' starting points, but the PR text would still hang out of the bottom, and the number would still land on top of the coin. Making the entry taller is also tempting, but the list around it probably relies on the present height for scrolling, so I work within the 200 units.

For the number itself I use "Race " followed by index + 1. Index 0 gives "Race 1" and index 4 gives "Race 5". This assumes that e.ItemIndex counts from zero, which is the usual convention for list controls but still has to be checked against ScrollingList. The text is plain English in the code, like the other strings here. The signature of SetContent does not change, so the call in RacingMenu keeps compiling and simply starts to have a visible effect.

The number is written on every call to SetContent rather than once at construction. A scrolling list probably hands the same view object a different race as the player scrolls, and a number fixed at construction would then be wrong. Until the first SetContent call the number label stays empty; a placeholder such as "Race 1" would be a false statement on an entry with no race yet. The other two labels keep their "X300" starting text.

The reward and PR labels are set up by two nearly identical runs of assignments, and a third copy would make a divergence like the present one easier to repeat. I move the shared settings (font, colour, alignment, width, spill handling) into one helper that takes the name and the box height. Font size and starting text remain with each label, since those are what really differ. A second small helper adds the label and sets its Y, in the same order as today. The labels are still added after the coin, so they should continue to draw in front of it.

A new instance field also has consequences further down the class. The fast access section numbers every field, and its own comment warns that the numbers in the setter, the getter and the key map must agree. The new label therefore takes token 5 in all three, and the comment and the map's initial capacity move from 4 to 5. Tokens 1 to 4 keep their meaning, so anything that already holds one of them reaches the same field. If I left the new field out of the map, a lookup for it would fall past this class into the base class lookup.

Tests should pin the geometry and the text separately. For geometry, build an entry and assert that the number's Y is 10, the reward's Y is 75, the PR line's Y is 150, and the coin is 100 units tall with its top at 50. For text, call SetContent with index 0 and then with index 4 on the same instance and expect "Race 1" followed by "Race 5", with the reward still reading "500" and the PR line unchanged. For fast access, a round trip through the key for _raceNumber should set and return the label, and an unknown token should still throw FastAccessException.

What remains is a matter of looking at the screen. A 30-point line should fit a 40 unit box with this font, going by my estimate of 38, and the 65-point reward may rise slightly above its 75 unit box. There are 25 free units between the number row and the reward box, which leaves room for that. If either turns out tight, the row heights sit together as named values at the top of the class, so adjusting them moves the labels and resizes the coin consistently.

@@ -20,6 +20,28 @@
         /// </summary>
         public static float ItemWidth;
 
+        // An entry is split into three parts from top to bottom: the race number row, the reward
+        // band with the coin behind the amount, and the recommended PR row. Labels are aligned to
+        // the bottom of their box, so the parts are placed by box height and never by the
+        // measured height of a text.
+
+        /// <summary>
+        /// Free space above the race number row and below the recommended PR row.
+        /// </summary>
+        private const float RowMargin = 10f;
+
+        /// <summary>
+        /// Box height of the race number and recommended PR labels.
+        /// </summary>
+        private const float SmallRowHeight = 40f;
+
+        /// <summary>
+        /// Box height of the reward amount label.
+        /// </summary>
+        private const float RewardRowHeight = 75f;
+
+        private TextBase _raceNumber;
+
         private BitmapBase _rewardIco;
 
         private TextBase _rewardQuantity;
@@ -35,9 +57,18 @@
             Init();
         }
 
+        /// <summary>
+        /// Fills the entry with a race of the series. Every text is written again on each call, so
+        /// the same entry can be given another race later.
+        /// </summary>
+        /// <param name="race">the race shown by this entry</param>
+        /// <param name="index">the position of the race in the list, starting at zero</param>
         public void SetContent(Race race, int index)
         {
             Data = race;
+
+            // Players count races from one, the list counts from zero.
+            _raceNumber.Text = "Race " + (index + 1);
 
             _rewardQuantity.Text = "500";
             _recommandedPR.Text = "Recommanded PR :";
@@ -52,45 +83,73 @@
             _rewardIco = new BitmapBase();
             _rewardIco.Img = currencies.icon_coin;
             AddChild(_rewardIco);
-            // The icon height is set first and its X scale is then copied from Y, so the bitmap
-            // keeps its aspect ratio at 160 units tall (200 - 40).
-            _rewardIco.Height = base.AnchorBounds.Height - 40f;
+            // The icon fills the band between the top and bottom rows, 100 units tall
+            // (200 - 2 * 50), so it lies behind the reward amount only. Its height is set first
+            // and its X scale is then copied from Y, so the bitmap keeps its aspect ratio.
+            _rewardIco.Height = base.AnchorBounds.Height - 2f * (RowMargin + SmallRowHeight);
             _rewardIco.ScaleX = _rewardIco.ScaleY;
             // Centering uses the icon width after scaling, so it must come after the scale copy.
             _rewardIco.X = base.AnchorBounds.Width * 0.5f - _rewardIco.Width * 0.5f;
             _rewardIco.Y = base.AnchorBounds.Height * 0.5f - _rewardIco.Height * 0.5f;
 
-            _rewardQuantity = new TextBase();
-            _rewardQuantity.FontName = "rajdhani_semibold";
-            _rewardQuantity.TextColor = 3814706u;
-            _rewardQuantity.Name = "_rewardQuantity";
-            _rewardQuantity.VAlign = TextFormatVAlign.BOTTOM;
-            _rewardQuantity.Align = TextFormatAlign.CENTER;
-            _rewardQuantity.Width = base.AnchorBounds.Width;
+            // The labels are added after the icon, so they are drawn in front of it.
+            InitLabels();
+        }
+
+        /// <summary>
+        /// Builds the three labels and gives each one its own row of the entry.
+        /// </summary>
+        private void InitLabels()
+        {
+            // The recommended PR row ends one margin above the bottom of the entry, and the reward
+            // amount stands directly on top of that row.
+            float recommandedPRTop = base.AnchorBounds.Height - RowMargin - SmallRowHeight;
+            float rewardQuantityTop = recommandedPRTop - RewardRowHeight;
+
+            _rewardQuantity = CreateEntryLabel("_rewardQuantity", RewardRowHeight);
             _rewardQuantity.FontSize = 65;
-            _rewardQuantity.Height = 75.0f;
-            _rewardQuantity.AntiSpillType = AntiSpillType.None;
             _rewardQuantity.HtmlText = "X300";
-            AddChild(_rewardQuantity);
-            // Y is computed from TextHeight after the text and font size are set, so the label
-            // sits 20 units above the bottom of the entry.
-            _rewardQuantity.Y = base.AnchorBounds.Height - _rewardQuantity.TextHeight - 20f;
-
-            _recommandedPR = new TextBase();
-            _recommandedPR.FontName = "rajdhani_semibold";
-            _recommandedPR.TextColor = 3814706u;
-            _recommandedPR.Name = "_recommandedPR";
-            _recommandedPR.VAlign = TextFormatVAlign.BOTTOM;
-            _recommandedPR.Align = TextFormatAlign.CENTER;
-            _recommandedPR.Width = base.AnchorBounds.Width;
+            PlaceEntryLabel(_rewardQuantity, rewardQuantityTop);
+
+            _recommandedPR = CreateEntryLabel("_recommandedPR", SmallRowHeight);
             _recommandedPR.FontSize = 30;
-            _recommandedPR.Height = 75.0f;
-            _recommandedPR.AntiSpillType = AntiSpillType.None;
             _recommandedPR.HtmlText = "X300";
-            AddChild(_recommandedPR);
-            // Placed 10 units above the bottom, below the reward amount, using the height of its
-            // own 30-point text.
-            _recommandedPR.Y = base.AnchorBounds.Height - _recommandedPR.TextHeight - 10f;
+            PlaceEntryLabel(_recommandedPR, recommandedPRTop);
+
+            // The number has no starting text, because it is unknown until SetContent is called.
+            _raceNumber = CreateEntryLabel("_raceNumber", SmallRowHeight);
+            _raceNumber.FontSize = 30;
+            PlaceEntryLabel(_raceNumber, RowMargin);
+        }
+
+        /// <summary>
+        /// Creates a label with the look shared by all texts of the entry. The label spans the
+        /// whole entry width; font size and text are left to the caller.
+        /// </summary>
+        /// <param name="name">the display name of the label</param>
+        /// <param name="boxHeight">the height of the box the text is aligned in</param>
+        /// <returns>the new label, not yet added to the entry</returns>
+        private TextBase CreateEntryLabel(string name, float boxHeight)
+        {
+            TextBase label = new TextBase();
+            label.FontName = "rajdhani_semibold";
+            label.TextColor = 3814706u;
+            label.Name = name;
+            label.VAlign = TextFormatVAlign.BOTTOM;
+            label.Align = TextFormatAlign.CENTER;
+            label.Width = base.AnchorBounds.Width;
+            label.Height = boxHeight;
+            label.AntiSpillType = AntiSpillType.None;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label to the entry with the top of its box at the given height.
+        /// </summary>
+        private void PlaceEntryLabel(TextBase label, float boxTop)
+        {
+            AddChild(label);
+            label.Y = boxTop;
         }
 
         #region fast access mechanism
@@ -112,12 +171,13 @@
 
             switch(token)
             {
-                // Tokens 1 to 4 must match the numbers assigned in GetSeriesRaceEntryViewFastToken; renaming a field without
+                // Tokens 1 to 5 must match the numbers assigned in GetSeriesRaceEntryViewFastToken; renaming a field without
                 // updating its key there breaks the lookup.
                 case 1 : _rewardIco = (BitmapBase)value; return;
                 case 2 : _rewardQuantity = (TextBase)value; return;
                 case 3 : _recommandedPR = (TextBase)value; return;
                 case 4 : Data = (Race)value; return;
+                case 5 : _raceNumber = (TextBase)value; return;
                 // An unknown token at level zero is an error rather than being ignored.
                 default : throw new FastAccessException(token);
             }
@@ -144,6 +204,7 @@
                 case 2 : return _rewardQuantity;
                 case 3 : return _recommandedPR;
                 case 4 : return Data;
+                case 5 : return _raceNumber;
                 default : throw new FastAccessException(token);
             }
         }
@@ -164,12 +225,13 @@
             // cannot both build it.
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(4)
+                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(5)
                 {
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Racing.SeriesRaceEntryView", "_rewardIco")] = 1,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Racing.SeriesRaceEntryView", "_rewardQuantity")] = 2,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Racing.SeriesRaceEntryView", "_recommandedPR")] = 3,
-                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Racing.SeriesRaceEntryView", "Data")] = 4
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Racing.SeriesRaceEntryView", "Data")] = 4,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Racing.SeriesRaceEntryView", "_raceNumber")] = 5
                 };
             }
 
